When a save contains a map node ID that can't be found, loading a map node bucket or its runtime state reports failure but has already thrown away the previous nodes and kept only those before the bad ID. A failed load should leave the existing nodes untouched, so a bucket is never half restored.

Both LoadFromFile methods empty mapNodes before they resolve any ID, then append each node as it is found. The first ID that FindMapNodeData cannot resolve logs an error and returns false, and by then the old contents are gone and only the nodes ahead of the bad ID are present. The summary on the bucket data version even admits this. The false return tells the caller that the load failed, yet the object looks like a valid, smaller bucket.

Suppose mapNodes holds A, B and C, mapNodeIds holds their three IDs, and B's ID no longer resolves. Today the method returns false with mapNodes holding only A. With the lookups finished first, it still returns false and logs the same message, but mapNodes still holds A, B and C. If all three resolve, both approaches end with A, B, C in saved order and return true.

I collect the results in a local list and touch mapNodes only once the loop has completed. Skipping unknown IDs would also avoid the early exit, but it would turn a reported failure into a silently smaller bucket, so the strict contract stays. I refill the existing list instead of assigning the local one, because anything already holding a reference to that list should keep seeing the loaded nodes, as it does now. In the runtime state the null fallback stays ahead of the lookups, so even a failed load on an object whose list is null leaves an empty list and not null.

An empty ID list still clears the nodes and succeeds. The saved IDs are only read, so the save format is unaffected. The summary describing a partly filled list has to change, since it would become false. A test should load with an unknown ID in the middle, for both classes, and check for a false result and unchanged nodes; a second should confirm that a fully resolvable load replaces the old contents in order.

@@ -28,11 +28,11 @@
     
     /// <summary>
     /// Rebuilds the nodes from their saved IDs; a single unknown ID fails the whole load and leaves
-    /// the list partly filled.
+    /// the list as it was before the call.
     /// </summary>
     public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
     {
-        mapNodes.Clear();
+        List<MapNodeData> loadedNodes = new List<MapNodeData>(mapNodeIds.Count);
         foreach (string mapNodeId in mapNodeIds)
         {
             MapNodeData data = allGameData.FindMapNodeData(mapNodeId);
@@ -41,8 +41,12 @@
                 Log.Error(LogGroups.Save, $"Failed to find map node with ID {mapNodeId} while loading save file.");
                 return false;
             }
-            mapNodes.Add(data);
+            loadedNodes.Add(data);
         }
+
+        // Every ID was found, so the old nodes can be replaced.
+        mapNodes.Clear();
+        mapNodes.AddRange(loadedNodes);
         return true;
     }
 }
@@ -118,7 +122,9 @@
         // if we try to take its reference, it would be null.
         // Instead we must create a new list here.
         mapNodes = mapNodes ?? new List<MapNodeData>();
-        mapNodes.Clear();
+
+        // Look up every ID first, so an unknown one leaves the current nodes untouched.
+        List<MapNodeData> loadedNodes = new List<MapNodeData>(mapNodeIds.Count);
         foreach (string mapNodeId in mapNodeIds)
         {
             MapNodeData data = allGameData.FindMapNodeData(mapNodeId);
@@ -127,8 +133,11 @@
                 Log.Error(LogGroups.Save, $"Failed to find map node with ID {mapNodeId} while loading save file.");
                 return false;
             }
-            mapNodes.Add(data);
+            loadedNodes.Add(data);
         }
+
+        mapNodes.Clear();
+        mapNodes.AddRange(loadedNodes);
         return true; 
     }
 }
